The marking-text code mapper for BTL output works, but it is hard to read. The two special codes it returns, one for texts rotated as overlapping and one fallback, appear only as bare numbers inside the method. The public lookup method has no documentation describing its results. The constructor summary only restates the class name, and the lookup table's entries are not grouped or explained. Make the source self-describing: the special codes should be named, and the method's results and the table's layout documented. Every code returned today must stay exactly the same.

The class turns a marking text's settings into one integer for the BTL output. The constructor fills `_positionBits` with eighteen entries, keyed by the Yes/No flag, the vertical position and the horizontal position joined as text. `CalculateNumber` first checks `RotatedAsOverllaping` and returns 1093 if it is set. Otherwise it builds the same kind of key from the text and looks it up. If nothing matches, or if reading the text throws, it keeps its starting value of 197. None of that is wrong. The trouble is that a reader has to work out what 1093 and 197 mean from their surroundings.

Those two numbers are not table entries in the same sense as the other eighteen. 1093 overrides all position settings. 197 is the fallback, and it happens to equal the Yes-middle-right entry. Today the only explanation of 197 is a three-line comment above `var retVal = 197;`, and 1093 has only a trailing "// Overlapping". Outside the method body, only the file's opening comment says what a caller can get back, and it mentions neither the overlapping code nor a null text. A reader looking at the signature sees `int CalculateNumber(BTLxXml.TextType txt)` and has to read the body, including the empty catch, to learn that a null text yields the fallback rather than an exception.

I will name both codes as private constants, `OverlappingCode` and `DefaultCode`, each with a short summary, and place them next to the table field they relate to. I am keeping them private on purpose. Making them public would add API surface that nobody asked for, and the tests already check the literal values 1093 and 197. Because they are `const int` with the same values, the compiled behaviour of the method is identical. The `DefaultCode` summary will state that it equals the Yes-middle-right entry, which keeps the fact the old inline comment carried.

I considered writing `DefaultCode` into the constructor for the Yes-middle-right entry instead of 197. That would tie the fallback to one table entry in code, not only in a comment. But it couples two things that have separate meanings: a future change to the middle-right code should not silently move the fallback, and the reverse holds too. So the table keeps its literal 197, and the relationship is documented rather than enforced.

The field itself gets `readonly`. It is assigned only in the constructor, and marking it so tells the reader the table is fixed for the provider's lifetime. That helps when reading the lookup. I will also extend its summary to say how keys are formed: flag, vertical, horizontal, joined as text in that order. The method's inner comment already states this for the lookup side, and the field is where someone looking at the constructor will look first.

The constructor summary "Constructor for marking text positioning and alignment provider." says nothing useful, so it becomes a sentence about what the constructor does: it fills the table with one code per combination. Inside the constructor I will put a one-line comment above the Yes block and another above the No block. The second notes that each No code is one below the matching Yes code, which matches the numbers (147/146, 163/162, 195/194 and so on down to 201/200). That makes the two groups of nine lines easy to tell apart at a glance.

`CalculateNumber` gets an XML summary, a param tag and a returns tag. The returns tag describes the three outcomes in order of precedence: the overlapping code when the flag is set, otherwise the table entry, otherwise the default when no key matches or the text cannot be read, for example when it is null. The inline comment above `retVal` is shortened to fit. It no longer needs to say which entry the default equals, because the constant's summary does that, but it still explains why the empty catch leaves the default in place. The `return 1093; // Overlapping` line becomes `return OverlappingCode;`, and the trailing comment goes away because the name carries it.

Nothing a caller observes changes. Take a Yes/top/left text. It builds the key for Yes, top and left, finds 147 before and finds 147 after. A text with `RotatedAsOverllaping` set returns 1093 before and `OverlappingCode`, which is 1093, after. A null argument throws on the first property read and is swallowed by the catch, so it returns 197 before and `DefaultCode`, which is 197, after. An out-of-range flag value such as `(BtlMarkingTextYesNo)5` renders as "5" in the key, matches nothing, and stays at 197 both times. The tests asserting 147, 200, 1093, 197 and 197 therefore still pass unchanged.

No extra tests are strictly needed, since behaviour is unchanged. If anything, the existing assertions already pin the two named values. A future test could check that all eighteen table combinations map to their listed codes, so that a later change to the constants or the table cannot drift unnoticed. The catch block, the key format and the order of checks all stay as they are. The only edited comment whose meaning changes is the one above `retVal`, and I have rewritten it so it stays true.

@@ -18,19 +18,34 @@
 	{
 
 		/// <summary>
+		/// Code written for a text that is rotated as overlapping. It takes precedence over the
+		/// position and alignment settings.
+		/// </summary>
+		private const int OverlappingCode = 1093;
+
+		/// <summary>
+		/// Code written when a text's settings match no entry in <see cref="_positionBits"/>, or
+		/// when they cannot be read. It equals the Yes-middle-right entry.
+		/// </summary>
+		private const int DefaultCode = 197;
+
+		/// <summary>
 		/// Holds eighteen entries, one for each combination of Yes/No, three vertical and three
 		/// horizontal positions. Each No value is one below its Yes value, e.g. Yes-top-left is 147
-		/// and No-top-left is 146.
+		/// and No-top-left is 146. Keys are the Yes/No flag, the vertical position and the
+		/// horizontal position joined as text, in that order.
 		/// </summary>
-		private Dictionary<string, int> _positionBits;
+		private readonly Dictionary<string, int> _positionBits;
 
 		/// <summary>
-		/// Constructor for marking text positioning and alignment provider.
+		/// Creates the provider and fills the lookup table with the code for every combination of
+		/// the Yes/No flag, the vertical position and the horizontal position.
 		/// </summary>
 		public MarkingTextPositionAndAlignmentProvider()
 		{
 			_positionBits = new Dictionary<string, int>();
 
+			// Codes for texts whose flag is Yes.
 			_positionBits.Add($"{BtlMarkingTextYesNo.Yes}{top}{left}", 147);
 			_positionBits.Add($"{BtlMarkingTextYesNo.Yes}{top}{center}", 163);
 			_positionBits.Add($"{BtlMarkingTextYesNo.Yes}{top}{right}", 195);
@@ -41,6 +56,7 @@
 			_positionBits.Add($"{BtlMarkingTextYesNo.Yes}{bottom}{center}", 169);
 			_positionBits.Add($"{BtlMarkingTextYesNo.Yes}{bottom}{right}", 201);
 
+			// Codes for texts whose flag is No; each is one below the matching Yes code.
 			_positionBits.Add($"{BtlMarkingTextYesNo.No}{top}{left}", 146);
 			_positionBits.Add($"{BtlMarkingTextYesNo.No}{top}{center}", 162);
 			_positionBits.Add($"{BtlMarkingTextYesNo.No}{top}{right}", 194);
@@ -55,18 +71,27 @@
 
 	
 
+		/// <summary>
+		/// Returns the BTL code for a marking text's position and alignment.
+		/// </summary>
+		/// <param name="txt">The marking text whose settings are looked up.</param>
+		/// <returns>
+		/// <see cref="OverlappingCode"/> when the text is rotated as overlapping, otherwise the
+		/// table entry for its Yes/No flag, vertical position and horizontal position, or
+		/// <see cref="DefaultCode"/> when no entry matches or the text cannot be read, e.g. when
+		/// it is null.
+		/// </returns>
 		public int CalculateNumber(BTLxXml.TextType txt)
 		{
-			// This default is used when no key matches and equals the Yes-middle-right entry. It
-			// is also returned when reading txt throws, e.g. when txt is null, since the empty
-			// catch keeps it.
-			var retVal = 197;
+			// Used when no key matches. It is also returned when reading txt throws, e.g. when
+			// txt is null, since the empty catch keeps it.
+			var retVal = DefaultCode;
 			
 			try
 			{
 				if (txt.RotatedAsOverllaping)
 				{
-					return 1093; // Overlapping
+					return OverlappingCode;
 				}
 
 				// The key only matches if these three properties render as the same text as the
